Every layer in the modal stack takes pointer input, and whatever sits on top keeps it from the layers beneath. That suits dialogs, but a tooltip, a notification or a dialog that is fading out freezes the interface under it. Turning off raycast blocking on a layer's group by hand does not last, because the next create or destroy turns it back on. Callers should be able to create a layer that is display-only, and to switch an existing layer either way later, with the choice holding until changed. Display-only layers still count in NumLayers. Existing calls must behave as they do now.

The stack has one idea of a layer. Creating one adds a CanvasGroup to _groups, adds an MgGraphic with UseRaycastEvent set to true, and the layer ends up above the earlier ones. Since these are full-canvas layers, an ordinary one catches the pointer everywhere, even where it draws nothing. For a dialog that is the purpose of the class. For something that is only there to be looked at, it is a side effect nobody wants.

UpdateGroups is what makes this hard to avoid from outside. It sets blocksRaycasts to true on every group below the top and then sets it to true on the top group as well, so the two branches amount to the same assignment for every entry. A caller who sets blocksRaycasts to false on their own layer gets what they want only until UpdateGroups runs again, and it runs on each create and each destroy. The stack owns that property without giving anyone a way to say what its value should be.

Take a stack of the root, a layer named Dialog and a layer named Tooltip. Today the three groups hold true, true, true, and the pointer stops at Tooltip, so the dialog's buttons are dead while the tooltip is up. If Tooltip is made passive, the values become true, true, false. The pointer then skips Tooltip and everything parented to it and reaches Dialog, whose own graphic still shields the root. The dialog therefore stays modal with respect to what lies under it.

The second case is the manual workaround. Say the caller sets Tooltip's group to false by hand and another layer named Confirm is then created. Today UpdateGroups writes true to all four groups and the tooltip starts catching the pointer again, through a call that has nothing to do with it. With the choice recorded in the stack, the same sequence gives true, true, false, true, and destroying Confirm gives true, true, false again.

So the stack needs to remember which layers are passive, and UpdateGroups needs to derive blocksRaycasts from that memory. I keep a HashSet of passive groups, _passiveGroups, beside _groups. A small class pairing each group with a flag would also work, but it would touch every use of _groups for a single bit of state. The set leaves the ordered list as it is, and UpdateGroups shrinks to one loop, because the split between the top group and the rest carries no information.

The code also suggests another route: creating the layer with UseRaycastEvent set to false, as the header says happens for the root. That only silences the layer's own background. Labels and images placed on a tooltip could still catch the pointer, and those are exactly what sits under the cursor. The CanvasGroup covers the whole subtree, which is what display-only means. It also lets me leave the graphic's flag alone, so making a layer passive and then active again returns it to precisely the state it had before.

That choice relies on MgGraphic respecting the group's raycast setting the way Unity's own graphics do. It probably does, since the stack already manages blocksRaycasts as if it mattered, but it still has to be checked in a running canvas. If MgGraphic turned out to ignore the group, the background of a passive layer would go on catching the pointer, so this is the first thing I would try by hand.

For the interface, CreateLayer(string name) stays and forwards to a version that also takes isPassive, passing false. I prefer a real overload to an optional parameter because the one-argument method then still exists for anything already compiled against it. For layers that change role I add SetLayerPassive. A dialog that has been answered can give the pointer back as soon as its fade-out starts, instead of holding it until DestroyLayer is finally called.

SetLayerPassive has to find a layer by its GameObject, which is the search DestroyLayer already does. I move that search into FindLayerIndex so both share it, still running from the top down and still throwing the same exception with the same text for an object that is not a layer. In both methods the lookup comes before any state changes, so a wrong argument leaves the two collections untouched. DestroyLayer also has to drop the group from _passiveGroups, otherwise the set would hold on to destroyed groups for the life of the stack.

The root needs no special rule. It is an ordinary entry in the list, so it can be made passive too, which leaves the controls parented to it deaf to the pointer until it is switched back. Calling SetLayerPassive twice with the same value is harmless, since adding to or removing from a set a second time does nothing. The setting concerns the pointer only: I leave keyboard and gamepad selection out, because blocksRaycasts does not govern them.

NumLayers keeps returning the length of the list, so a passive layer counts like any other. Leaving it out would make the number disagree with what CreateLayer has produced and DestroyLayer will accept. A caller that uses the count to decide whether a dialog is open should know this, so the summary says it. The header comment also needs mending, because blocksRaycasts now depends on each layer and is refreshed on a switch as well.

Tests should pin down a few things. Layers made with the one-argument call all have blocksRaycasts true, as now. A passive layer has it false straight after creation and still has it false after another layer is created and destroyed. Switching a layer to passive and back gives false and then true. NumLayers reads 2 with the root and one passive layer. Both DestroyLayer and SetLayerPassive throw for a foreign GameObject and leave NumLayers unchanged.

@@ -2,7 +2,9 @@
  * Keeps a stack of full-canvas UI layers, each a child of the canvas with a CanvasGroup and an
  * MgGraphic. The constructor creates a root layer first, with its raycast event turned off, so it
  * is the first group in the list. Later layers go on top of it and are destroyed by passing their
- * GameObject. Every create or destroy reapplies blocksRaycasts on all groups.
+ * GameObject. A layer can be passive: it is drawn, but the pointer goes through it to the layers
+ * below. Every create, destroy or passive switch reapplies blocksRaycasts on all groups: false for
+ * the passive ones, true for the rest.
  */
 using System.Collections.Generic;
 using ModestTree;
@@ -18,6 +20,8 @@
         readonly MgCanvas _canvas;
         readonly GameObject _rootLayer;
         readonly List<CanvasGroup> _groups = new List<CanvasGroup>();
+        // The members of _groups that let the pointer through.
+        readonly HashSet<CanvasGroup> _passiveGroups = new HashSet<CanvasGroup>();
 
         [Inject]
         public ModalLayerStack(MgCanvas canvas)
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Includes the root layer, so a fresh stack reports 1.
+        /// Includes the root layer, so a fresh stack reports 1. Passive layers count as well.
         /// </summary>
         public int NumLayers
         {
@@ -50,12 +54,25 @@
 
         public GameObject CreateLayer(string name)
         {
+            return CreateLayer(name, false);
+        }
+
+        /// <summary>
+        /// A passive layer is only for display: neither it nor its children take pointer input,
+        /// so the layers below stay usable.
+        /// </summary>
+        public GameObject CreateLayer(string name, bool isPassive)
+        {
             var layer = new GameObject(name);
             // Passing false keeps the layer's local values instead of preserving its world
             // position under the canvas.
             layer.transform.SetParent(_canvas.transform, false);
             var canvasGroup = layer.AddComponent<CanvasGroup>();
             _groups.Add(canvasGroup);
+            if (isPassive)
+            {
+                _passiveGroups.Add(canvasGroup);
+            }
             layer.AddComponent<MgGraphic>().UseRaycastEvent = true;
 
             var rect = layer.GetComponent<RectTransform>();
@@ -71,35 +88,52 @@
             return layer;
         }
 
+        /// <summary>
+        /// Switches an existing layer to passive or back, for example while a dialog fades out.
+        /// </summary>
+        public void SetLayerPassive(GameObject gameObject, bool isPassive)
+        {
+            var canvasGroup = _groups[FindLayerIndex(gameObject)];
+            if (isPassive)
+            {
+                _passiveGroups.Add(canvasGroup);
+            }
+            else
+            {
+                _passiveGroups.Remove(canvasGroup);
+            }
+            UpdateGroups();
+        }
+
         public void DestroyLayer(GameObject gameObject)
         {
-            // Searches from the top of the stack; the first match is removed, destroyed and the
-            // groups refreshed, and a GameObject that is not a layer throws.
+            int index = FindLayerIndex(gameObject);
+            _passiveGroups.Remove(_groups[index]);
+            _groups.RemoveAt(index);
+            GameObject.Destroy(gameObject);
+            UpdateGroups();
+        }
+
+        void UpdateGroups()
+        {
+            // The group setting covers the layer's children too, so MgGraphic is left alone.
+            foreach (var canvasGroup in _groups)
+            {
+                canvasGroup.blocksRaycasts = !_passiveGroups.Contains(canvasGroup);
+            }
+        }
+
+        int FindLayerIndex(GameObject gameObject)
+        {
+            // Searches from the top of the stack; a GameObject that is not a layer throws.
             for (int i = _groups.Count - 1; i >= 0; i--)
             {
                 if (_groups[i].gameObject == gameObject)
                 {
-                    _groups.RemoveAt(i);
-                    GameObject.Destroy(gameObject);
-                    UpdateGroups();
-                    return;
+                    return i;
                 }
             }
             throw Assert.CreateException("gameobject is not a modal group panel");
         }
-
-        void UpdateGroups()
-        {
-            // Sets blocksRaycasts on every group below the top, then on the top group; with an
-            // empty list nothing runs.
-            for (int i = 0; i < _groups.Count - 1; i++)
-            {
-                _groups[i].blocksRaycasts = true;
-            }
-            if (_groups.Count > 0)
-            {
-                _groups[_groups.Count - 1].blocksRaycasts = true;
-            }
-        }
     }
 }
